Lua scripts can only read an EquipmentKindData one field at a time. A script that wants the records for a given position and job, leaving out the deleted ones, has to call a getter per field and compare every result itself.

Please let a script ask a record in one call, `data:Is_Match(conditions)`, whether its integer fields hold the wanted values. The conditions are a table keyed by field name, and the answer is a Lua boolean. A misspelled or unsupported field name, or a value that is not a number, should raise a Lua error. Existing getters and New must keep working as they do.

The binding gives Lua eleven read-only getters and a New constructor, and the header describes the getters as sharing one pattern: reject a first argument that is not a table, unwrap it, push one field and return 1. That is fine for showing a single value. It is clumsy for selecting records, because every condition in a script becomes its own getter call followed by its own comparison.

DeleteFlg makes the awkwardness easy to see. Its getter pushes an integer and not a boolean, and in Lua the number 0 counts as true. A script that writes `if data:Get_DeleteFlg() then` therefore takes the branch for a record whose flag is 0 as well. The script has to remember the numeric comparison each time. A test that takes wanted values and answers with a real boolean removes that trap for selection code.

I want one more handler in the library table, under the key Is_Match. It takes the record as its receiver and a table of conditions in slot 2. The keys are the field names as they appear after `Get_` in the getter names, so a script author who knows Get_EquipmentKindJob already knows to write EquipmentKindJob. Every condition has to hold for the answer to be true.

Positional arguments are the obvious alternative, something like position, job and model in a fixed order with nil for "any". I decide against that. A call such as `(nil, 2, nil, 3)` says nothing about which number is which, and the order becomes a contract that is painful to extend. A table names each condition, and a script can build it once and pass it to every record in a loop.

Another option is to leave the comparison in a Lua helper that calls the getters. That keeps the C# side smaller, but each condition then crosses into C# and unwraps the instance again, and every script needs access to the helper. Inside the binding the instance is unwrapped once per call. The field names also stay next to the getters they correspond to, which is where somebody adding a field would look.

I limit the conditions to the integer fields: EquipmentKindId, EquipmentKind, EquipmentKindPosition, EquipmentKindJob, EquipmentKindModel and DeleteFlg. The string fields can be null, and a Lua table cannot hold nil as a value, so "has no user id" could not be expressed as a condition. The time fields are converted to ulong, and equality on a timestamp is rarely what a script wants. Asking for any of those raises an error, so the limit is plain to the caller.

Strictness about names matters more here than it does for a getter. A misspelled getter fails because there is nothing to call, but a misspelled condition that is quietly ignored would make the filter wider and let wrong records through. So an unknown name raises a Lua error that includes the name. A key that is not a string and a value that is not a number raise errors too, and so does a missing conditions table.

For the same reason I do not leave the loop at the first mismatch. Lua gives no promise about the order in which Next visits the keys, so an early exit would report a typo for some records and hide it for others, depending on which key came first. Visiting every condition costs at most a few more comparisons, and it makes the error independent of the data. The result is only remembered as false and pushed after the loop.

The traversal needs some care with the stack. Next expects the previous key on top, so after each comparison I pop only the value. I also check that the key is a string before calling ToString on it, because converting a numeric key in place during a traversal is a known way to confuse Next. For values I compare the number from ToNumber with the field, so a condition of 2.5 does not truncate to 2 and match by accident.

Take a record whose EquipmentKindPosition is 2, EquipmentKindJob is 3 and DeleteFlg is 0. Today the library table has no Is_Match key, so the script calls three getters, receives 2, 3 and 0, and compares them by hand. With the new handler, `data:Is_Match({ EquipmentKindPosition = 2, DeleteFlg = 0 })` returns true. Passing `{ EquipmentKindPosition = 2, EquipmentKindJob = 4 }` returns false. Passing `{ EquipmentKindJbo = 3 }` raises "Is_Match does not know the integer field EquipmentKindJbo."

An empty conditions table returns true, since there is nothing the record fails to meet. That is the natural reading, and it suits scripts that assemble filters step by step. Arguments after the second are ignored. I keep the match exact and attach no special meaning to any number: if some job value stands for "every job" in the game data, which I would have to check, that rule belongs to the script. The existing table entries and the value pushed by Get_DeleteFlg stay as they are, so current scripts should see no difference. The header and the comment above the table need a mention of the new key, because both describe what the table offers.

A test should pin down a single matching condition, several conditions where only one fails, and the empty table. It should check that the answer is a boolean, particularly for DeleteFlg = 0. It should also cover the errors: an unknown name combined with a condition that already fails, a string field such as CreateUserId, a numeric key, a value given as text, and a call without a conditions table. A fractional value that must not match completes the set.

@@ -1,6 +1,7 @@
 /*
  * Binds EquipmentKindData to Lua through a UniLua library table of eleven read-only getters plus a
- * New constructor. OpenLib makes the table its own __index. The getters share one pattern: reject
+ * New constructor and Is_Match, which tests the integer fields against a table of wanted values.
+ * OpenLib makes the table its own __index. The getters share one pattern: reject
  * a call whose first argument is not a table, unwrap that table to the C# object, push one field
  * and return 1. Three fields take distinct paths. Integer fields use PushInteger, string fields
  * turn null into nil, and the two time fields are converted to ulong and pushed with PushUInt64.
@@ -32,7 +33,7 @@
     public int OpenLib( ILuaState lua )
     {
         // Each entry maps a Lua-visible key to a static handler; the key "New" maps to __New, and
-        // the table offers no setters.
+        // the table offers no setters. "Is_Match" reads several fields in one call.
         NameFuncPair[] nameFuncPair =
         {
             new NameFuncPair("Get_EquipmentKindId", Get_EquipmentKindId),
@@ -46,6 +47,7 @@
             new NameFuncPair("Get_UpdateTime", Get_UpdateTime),
             new NameFuncPair("Get_UpdateUserId", Get_UpdateUserId),
             new NameFuncPair("Get_DeleteFlg", Get_DeleteFlg),
+            new NameFuncPair("Is_Match", Is_Match),
             new NameFuncPair("New", __New),
         };
 
@@ -218,11 +220,80 @@
 
         var cs_self = CpLuaStackControl.ToInstance(lua, 1) as SELLEVIK.Chopin.EquipmentKindTable.EquipmentKindData;
         // DeleteFlg is pushed as an integer rather than a Lua boolean, so scripts compare it
-        // numerically.
+        // numerically or pass the wanted number to Is_Match.
         lua.PushInteger(cs_self.DeleteFlg);
         return 1;
     }
     
+
+    /// <summary>
+    /// Takes a table of wanted values keyed by integer field name and pushes true when the record
+    /// holds all of them. An empty table matches every record.
+    /// </summary>
+    static int Is_Match(ILuaState lua)
+    {
+        if (!lua.IsTable(1))
+        {
+            return lua.L_Error("Is_Match is function not static.");
+        }
+        if (!lua.IsTable(2))
+        {
+            return lua.L_Error("Is_Match needs a table of conditions.");
+        }
+
+        var cs_self = CpLuaStackControl.ToInstance(lua, 1) as EquipmentKindTable.EquipmentKindData;
+        bool isMatch = true;
+
+        // The loop runs on after a mismatch, so a wrong condition is reported for every record and
+        // not only when its key happens to be visited first.
+        lua.PushNil();
+        while (lua.Next(2))
+        {
+            // The key is checked before ToString, which must not convert a numeric key under Next.
+            if (lua.Type(-2) != LuaType.LUA_TSTRING)
+            {
+                return lua.L_Error("Is_Match needs field names as condition keys.");
+            }
+
+            string fieldName = lua.ToString(-2);
+            int fieldValue;
+            if (!TryGetIntegerField(cs_self, fieldName, out fieldValue))
+            {
+                return lua.L_Error("Is_Match does not know the integer field {0}.", fieldName);
+            }
+            if (lua.Type(-1) != LuaType.LUA_TNUMBER)
+            {
+                return lua.L_Error("Is_Match needs a number for {0}.", fieldName);
+            }
+
+            if (lua.ToNumber(-1) != fieldValue)
+                isMatch = false;
+
+            // Pops the value and leaves the key for the next step.
+            lua.Pop(1);
+        }
+
+        lua.PushBoolean(isMatch);
+        return 1;
+    }
+
+    /// <summary>
+    /// Reads an integer field by the name its getter carries after "Get_". Returns false for any
+    /// other name, including the string and time fields.
+    /// </summary>
+    static bool TryGetIntegerField(EquipmentKindTable.EquipmentKindData data, string fieldName, out int value)
+    {
+        switch (fieldName)
+        {
+            case "EquipmentKindId": value = data.EquipmentKindId; return true;
+            case "EquipmentKind": value = data.EquipmentKind; return true;
+            case "EquipmentKindPosition": value = data.EquipmentKindPosition; return true;
+            case "EquipmentKindJob": value = data.EquipmentKindJob; return true;
+            case "EquipmentKindModel": value = data.EquipmentKindModel; return true;
+            case "DeleteFlg": value = data.DeleteFlg; return true;
+            default: value = 0; return false;
+        }
+    }
 
     #endregion // method property
 }
